The loading bar on the title screen does not add up. The block preload adds one extra step after all blocks are created. With 1000 blocks this pushes progress past 100 before the maps load. The map and monster steps can then become negative, so the bar moves backwards. With fewer than 200 blocks the blocks add only 10 instead of their share. Truncation and odd monster counts also drop progress, and the final jump hides it.

Progress should rise steadily and only forwards. Each phase should add exactly its intended share for any block, map or monster count.

The preload coroutine reports progress to the title panel in phases. The font render, `InitGameObjectsFromMain` and `InitGameObjects` add 5, 2 and 3, which brings progress to 10. The debris blocks come next, then the two maps, then the inventory monsters, and a final `AddLoadingProgress(100)` closes the bar. The intent in the comments is that the blocks take 80, and the maps and monsters split whatever remains.

The debris phase does not add 80. `percent_step` is `80 / update_number`, where `update_number` is the block count divided by 200. The loop adds `percent_step` every 200 blocks. After all blocks are released, it adds `percent_step` once more. With 1000 blocks that is five reports of 16 plus one more 16, so 96 rather than 80. Together with the first 10, progress stands at 106 before any map is loaded.

That overshoot feeds into the next phases. `remain_percent` comes from `GetRemainLoadingPercent`, which is probably 100 minus the progress so far, so here it is probably -6. The map step is `remain_percent / 2 / map_number`. In C# that is -6 / 2 = -3, then -3 / 2 = -1, so each map subtracts 1. The monster step is built from the same negative remainder. The bar therefore runs backwards during the last part of loading. Only the closing 100 hides this.

The small case fails the other way. With fewer than 200 blocks, `update_number` is 0, `percent_step` keeps its default of 10, the loop never reports, and the extra add after the loop gives 10. Take 150 blocks: progress is 20 before the maps, `remain_percent` is probably 80, and each map adds 80 / 2 / 2 = 20. The monster formula is `remain_percent / 2 / count * 2`. With 3 monsters that is 40 / 3 = 13, times 2 = 26, and it is added once, after the second monster. The third monster never reports because `check_count` never runs out again. The bar reaches 86 and then jumps to 100.

A block count that is not a multiple of 200 also loses part of the budget. With 1100 blocks, `update_number` is still 5 and the step 16. The last 100 blocks never trigger a report, and the extra add after the loop happens to bring the total back to 96. It is still wrong, just differently.

The root cause is that each phase computes a fixed step up front and adds it a guessed number of times. Integer division, partial batches and the extra add after the loop all break that guess. I want each phase to own an exact budget and report cumulatively. At each report I work out how much of the budget the items done so far have earned, `budget * done / total`, and add only the difference from what was already reported. When the phase ends, I add whatever part of the budget is still unreported. Rounding can then only delay progress inside a phase, never lose it or overshoot. Each addition is non-negative because the share never decreases as `done` grows.

I could instead keep the per-step approach and patch each case: drop the extra add for the blocks, special-case fewer than 200 blocks, and add the monster remainder. That would need three separate corrections that all repeat the same idea. A small static helper, `GetProgressShare(budget, done, total)`, expresses the cumulative share once. The block, map and monster phases can all use it. It returns the whole budget when `total` is not positive, so an empty list is harmless.

For the blocks, the budget stays 80 and the reporting rhythm stays every 200 blocks. `check_count` and `max_check_count` are untouched, so the number of frames the loop yields is the same as today. The loop bound reads the block count into a local once instead of reading the pool manager field on every iteration; the value is the same. After releasing the blocks, the phase adds `block_percent - block_reported`. With 1000 blocks the reports add 16 each, reaching 80 at the fifth one, and the final add is 0. With 1100 blocks the reports reach 14, 29, 43, 58 and 72, and the final add is 8. With 150 blocks there are no reports and the final add is the full 80. In each case progress before the maps is 90.

For the maps, the budget is half of the remainder. Two maps with 10 remaining get 5, reported as 2 after `Map1` and 3 after `Map2`. The old code gave 2 per map and quietly dropped 1. The monsters get `remain_percent - map_percent` rather than a second half, so an odd remainder is not lost to the second division.

I also clamp `remain_percent` at 0. With the block phase fixed, the remainder should be 10 when the title panel starts from 0. However, `GetRemainLoadingPercent` is defined elsewhere, and a negative value would again turn every budget into a subtraction. Clamping keeps the map and monster additions non-negative whatever the panel reports. This guard belongs to the same purpose of keeping the bar moving forward.

For the monsters, reports still happen every 2 monsters with the same yields. Each one adds the cumulative share minus what was reported. After the loop, the unreported rest is added before the load-check handling. With 5 left and 3 monsters, the report after the second monster adds 5 * 2 / 3 = 3, and the final add gives 2. With no monsters the loop does not run and the final add gives the full 5. The old code kept the map step in that case and added nothing.

Several comments become false and need rewriting: the block comment that promises 80 in total, the remark that one more step is added after release, and the map comment with its 10/2/2 example. The monster comment now explains the rest going to the monsters. The final `AddLoadingProgress(100)` and its comment stay as they are. The title panel probably clamps at 100, and touch is still enabled only after that call. The editor and viewer paths never run this coroutine, so they are unaffected. The test that starts in editor mode and expects "Loading 0%" should still see that text.

A test should record every value passed to `AddLoadingProgress` during the coroutine and check that none is negative. It should also check that the sum before the final 100 is exactly 100 for block counts of 150, 1000 and 1100, and for monster counts of 0, 1, 3 and 4. Block creation, map loads and monster creation should keep their yields at the same points, so the number of frames the preload spans stays the same.

The map and monster loops also assume `i + 1` items are done at each report, which matches the order in which items are created. The block loop reports after the `(i + 1)`-th block is added to `debris_list`, which also matches. Nothing outside the coroutine changes except the new private helper, so `PreLoad`, `DisablePreLoadTexture` and the public fields keep their meaning.

@@ -180,20 +180,18 @@
         List<GameObject> debris_list = new List<GameObject>();
         debris_list.Capacity = MonoSingleton<PoolManager>.instance.initial_block_pool_number;
 
-        // Progress is added once per 200 blocks. With 1000 blocks, update_number is 5 and
-        // percent_step is 80/5 = 16, giving 80 in total. With fewer than 200 blocks, no updates
-        // happen in the loop and the step stays 10.
+        // The blocks share a budget of 80. Progress is reported once per 200 blocks as the part of
+        // the budget earned so far, and whatever is left is added after the blocks are released,
+        // so the blocks add exactly 80 for any count. With 1000 blocks each report adds 16 and
+        // nothing is left at the end. With fewer than 200 blocks the whole 80 comes at the end.
         int max_check_count = 200;
         int check_count = max_check_count;
 
-        int update_number = MonoSingleton<PoolManager>.instance.initial_block_pool_number / max_check_count;
-        int percent_step = 10;
-        if (update_number > 0)
-        {
-            percent_step = 80 / update_number;
-        }
-
-        for (int i = 0; i < MonoSingleton<PoolManager>.instance.initial_block_pool_number; i++)
+        int block_number = MonoSingleton<PoolManager>.instance.initial_block_pool_number;
+        int block_percent = 80;
+        int block_reported = 0;
+
+        for (int i = 0; i < block_number; i++)
         {
             GameObject debris_object = MonoSingleton<PoolManager>.instance.NewObject("Block/DebrisBlock");
             Debris debris = debris_object.GetComponent<Debris>();
@@ -205,14 +203,16 @@
             }
             debris.mesh_filter.mesh.colors32 = Debris.mesh_colors;
             // Every block is held out of the pool until all have been created. All are then
-            // released together and one more step is added.
+            // released together and the rest of the block budget is added.
             debris_list.Add(debris_object);
 
             check_count--;
             if( check_count <= 0 )
             {
                 check_count = max_check_count;
-                title_panel.AddLoadingProgress(percent_step);
+                int block_share = GetProgressShare(block_percent, i + 1, block_number);
+                title_panel.AddLoadingProgress(block_share - block_reported);
+                block_reported = block_share;
                 yield return new WaitForSeconds(0.0f);
             }
         }
@@ -223,7 +223,7 @@
             MonoSingleton<PoolManager>.instance.ReleaseObject("Block/DebrisBlock", debris_object);
         }
         debris_list.Clear();
-        title_panel.AddLoadingProgress(percent_step);
+        title_panel.AddLoadingProgress(block_percent - block_reported);
 
         yield return new WaitForSeconds(0.0f);
 
@@ -236,11 +236,17 @@
         RenderTexture.active = preload_rt;
         preload_camera.targetTexture = preload_rt;
 
-        // Half of the remaining progress goes to the maps and half to the monsters. For example,
-        // 10 remaining with 2 maps gives 10/2/2 = 2 per map.
+        // Half of the remaining progress goes to the maps and the rest to the monsters. Each map
+        // reports the part of the map budget earned so far, so rounding loses nothing. For
+        // example, 10 remaining gives the maps 5, added as 2 and 3, and the monsters 5.
         int remain_percent = title_panel.GetRemainLoadingPercent();
+        if (remain_percent < 0)
+        {
+            remain_percent = 0;
+        }
         int map_number = 2;
-        percent_step = remain_percent / 2 / map_number;
+        int map_percent = remain_percent / 2;
+        int map_reported = 0;
 
         for (int i = 0; i < map_number; i++)
         {
@@ -267,7 +273,9 @@
                 GameObject.Destroy(root_obj);
             }
             BGRootGameObject.object_list.Clear();
-            title_panel.AddLoadingProgress(percent_step);
+            int map_share = GetProgressShare(map_percent, i + 1, map_number);
+            title_panel.AddLoadingProgress(map_share - map_reported);
+            map_reported = map_share;
 
             yield return new WaitForSeconds(0.0f);
         }
@@ -297,12 +305,12 @@
         max_check_count = 2;
         check_count = max_check_count;
 
-        if (mon_data_list.Count > 0)
-        {
-            // Progress is added every 2 monsters, and integer division truncates. For example, 10
-            // remaining and 4 monsters give 10/2/4*2 = 2, added twice.
-            percent_step = remain_percent / 2 / mon_data_list.Count * max_check_count;
-        }
+        // The monsters get the rest of the remaining progress. It is reported every 2 monsters as
+        // the part earned so far, and whatever is left after the last monster is added then, so an
+        // odd count or truncation loses nothing. For example, 5 for 3 monsters adds 3 after the
+        // second monster and 2 after the third.
+        int mon_percent = remain_percent - map_percent;
+        int mon_reported = 0;
         for (int i = 0; i < mon_data_list.Count; i++)
         {
             InvenMonster mon_data = mon_data_list[i];
@@ -312,10 +320,13 @@
             if (check_count <= 0)
             {
                 check_count = max_check_count;
-                title_panel.AddLoadingProgress(percent_step);
+                int mon_share = GetProgressShare(mon_percent, i + 1, mon_data_list.Count);
+                title_panel.AddLoadingProgress(mon_share - mon_reported);
+                mon_reported = mon_share;
                 yield return new WaitForSeconds(0.0f);
             }
         }
+        title_panel.AddLoadingProgress(mon_percent - mon_reported);
 
         int loaded = MonoSingleton<ApplicationManager>.instance.Load_LoadCheck();
         // When the stored flag is 1, it is reset to 0 and the custom data file is deleted if
@@ -345,6 +356,17 @@
         title_panel.EnableTouch();
 
         yield return 0;
+    }
+
+    // Part of a progress budget earned once done of total items are finished. Integer division
+    // rounds down, and done == total gives the whole budget.
+    static int GetProgressShare(int budget, int done, int total)
+    {
+        if (total <= 0)
+        {
+            return budget;
+        }
+        return budget * done / total;
     }
 
     /// <summary>
